DestructibleData.Populate copies Mass, HP, drag, Friction and Bounciness straight from the record, so a record with a zero or negative mass, zero HP, negative drag or friction, or a bounciness above one reaches the rigidbody and physics material unchanged. A record with a typo should still give a working object. Loading should turn these unusable numbers into safe values.

Populate reads each field from the dictionary through TFUtils and stores whatever comes back. The fallbacks only apply when a key is missing. A key that is present but holds a nonsensical number is kept as it is. The destructible setup assigns data.Mass to rigidbody2D.mass, LinearDrag and AngularDrag to the drags, HP to maxHP, and Friction and Bounciness to a PhysicsMaterial2D. So a hand-edited record with "Mass": 0 or "Bounciness": 1.5 goes straight into the physics objects. A rigidbody cannot use a zero or negative mass. A bounciness above one adds energy on every contact. Negative drag speeds the body up instead of slowing it. HP below one means the object starts with no hit points, which is probably never intended.

The fix belongs in the data class and not in each consumer. The record is read-only from outside, so every reader trusts what Populate stored, and the values get repaired in one place. I want a single private step at the end of Populate that corrects the physics-facing fields after they are loaded. Populate is virtual, so a subclass that calls base.Populate still gets the correction. Clamping inside each TFUtils call would hide the checks in long argument lists, and it cannot express "positive" as opposed to "non-negative".

Each value gets the nearest usable replacement. Mass has no nearest positive value, so a mass that is not greater than zero falls back to 1, the same fallback used for a missing key. HP below 1 becomes 1. LinearDrag, AngularDrag and Friction below zero become zero. Bounciness is clamped to the range 0 to 1. The comparisons are written as !(x > 0f) and !(x >= 0f) so that a NaN from a malformed number is also replaced. Mathf.Clamp01 would pass NaN through, so Bounciness checks float.IsNaN explicitly. ProjectileLaunchInterval is left alone, because the consumer only fires when it is greater than zero, so a negative value already behaves like zero. Score, Attack and the strings are also untouched, since their odd values are not physically invalid. The Populate summary gets a sentence saying that these values are corrected, so the comment stays true.

Two examples. With "Mass": 0, "HP": -5, "Bounciness": 1.5, the present code stores 0, -5 and 1.5. The new code stores 1, 1 and 1. With "LinearDrag": -2, "Friction": 0.4, the present code stores -2 and 0.4, and the new code stores 0 and 0.4. A valid record such as mass 3, HP 10, bounciness 0.2 comes out exactly as before, and so does a record with missing keys, because all the fallbacks are already in range.

A test should populate from dictionaries holding these out-of-range values, including a NaN mass. It should check that the getters return 1, 1, 0 and values clamped into the bounciness range. It should also confirm that a fully valid dictionary and an empty dictionary produce the same values as today.

@@ -152,7 +152,9 @@
     /// Reads every field from dict by key through the TFUtils loaders, and passes a fallback for
     /// each key. Those fallbacks describe an object with HP 1, mass 1, drag 1, a score of 25, and
     /// zero friction, bounce and projectile timing. Because the method is virtual, a subclass can
-    /// override it to read extra keys.
+    /// override it to read extra keys. Values the physics setup cannot use (a mass that is not
+    /// positive, HP below 1, negative drag or friction, bounciness outside 0..1) are corrected
+    /// after loading.
     /// </summary>
     public virtual void Populate(Dictionary<string, object> dict)
     {
@@ -179,6 +181,38 @@
 		_ProjectileLaunchInterval = TFUtils.LoadFloat(dict, "ProjectileLaunchInterval",0f);
 		_ProjectileLaunchAngle = TFUtils.LoadFloat(dict,"ProjectileLaunchAngle",0f);
 		_IsLootChest = TFUtils.LoadBool(dict,"IsLootChest",false);
+		
+		SanitizePhysicsValues();
+    }
+
+    /// <summary>
+    /// Replaces loaded values that a rigidbody or physics material cannot use. The comparisons are
+    /// negated so that NaN is treated as invalid as well.
+    /// </summary>
+    void SanitizePhysicsValues()
+    {
+		// A rigidbody needs a positive mass; fall back to the same 1 used for a missing key.
+		if (!(_Mass > 0f))
+		{
+			_Mass = 1f;
+		}
+		if (_HP < 1)
+		{
+			_HP = 1;
+		}
+		if (!(_LinearDrag >= 0f))
+		{
+			_LinearDrag = 0f;
+		}
+		if (!(_AngularDrag >= 0f))
+		{
+			_AngularDrag = 0f;
+		}
+		if (!(_Friction >= 0f))
+		{
+			_Friction = 0f;
+		}
+		_Bounciness = float.IsNaN(_Bounciness) ? 0f : Mathf.Clamp01(_Bounciness);
     }
 }
 
